The test base's helpers fail badly on input they cannot serve. If a test reads a view that the front screen does not hold, reads after the app has exited, or reads a spinner with nothing selected, the failure is a bare NullReferenceException. It says nothing of which id or screen was involved. Press is worse: a serial that does not fit in the three serial bytes it fills wraps silently to another remote's serial, so the test checks the wrong remote. Each of these cases should fail at once with a message naming what was asked for.

The screen readers in the base class all use the same pattern. Text, Shown, Rows and Selected each call Host.Front.FindViewById with the given id inside Read, then use the result right away: .Text, .IsShown, Host.Rows(...) or .SelectedItem.ToString(). Title reads Host.Front.Title the same way. None of them allow for FindViewById returning null, which it does when the front activity has no view with that id. None allow for Host.Front itself being null, which the Read comment says happens once the app has exited.

In every such case the UI thread throws a NullReferenceException. The Read comment says Loop records it and WaitIdle rethrows it as InvalidOperationException. So a test that asks for Text(Id.results) on the wrong screen fails with an exception that names no id, no screen and no reason. The person reading the failure then has to work out whether the app crashed, the layout changed, or the test asked too early. Selected has one more gap: on an empty spinner SelectedItem is null, and ToString on it gives the same anonymous NullReferenceException.

I want the failure to stay a failure, and at the caller it should still arrive as InvalidOperationException via WaitIdle. It should carry a message. So I add a small helper that returns Host.Front or, when it is null, throws InvalidOperationException saying no activity is in front and the app has probably exited. A second helper, FindOnFront<T>, looks up the view on that activity. When the view is null it throws InvalidOperationException naming the activity's type and title and the id in hex. Text, Shown and Rows go through it, and Title goes through the first helper. Selected goes through it and then checks SelectedItem for null, throwing with the spinner's id when there is no selection.

I do not make a missing view count as "not shown", and I do not return null from Selected for an empty spinner. Either would be friendlier in isolation, but both loosen what the helpers promise today. A test like Assert.False(Shown(Id.complexSpin) || Shown(Id.complexContinue)) relies on the views existing and being hidden. If a missing view quietly reported false, that assertion would pass even after the layout lost the view, which is exactly the mistake it should catch. So every case that throws today still throws; only the message improves.

Because the new exceptions are thrown inside the Read action, they travel the same road as the old NullReferenceException: recorded by Loop and rethrown by WaitIdle as InvalidOperationException. The type a caller sees is probably the same as before. That matters for Start, which polls Text(Id.results) through Host.WaitFor. Whatever WaitFor does with an exception from its condition today, it gets an exception of the same outer type now. I keep the messages on the thrown exception itself, so they show up either as the rethrown message or as its inner exception, depending on how WaitIdle wraps.

For the id I print it as 0x followed by eight hex digits rather than trying to resolve a resource name. A lookup through the activity's resources could throw on an id it does not know, and the helper must not fail while building its own error message. The activity's type name and title are enough to tell which screen was in front.

Press has a different weakness in the same family. It writes (byte)serial, (byte)(serial >> 8) and (byte)(serial >> 16) into SN1..SN3 and always sends SN4 as 0. Any serial outside 0 to 0xFFFFFF is therefore cut short without a word. Press(-1) puts FF FF FF 00 on the wire, which the app reads as 16777215. Press(0x1000000), that is 16777216, puts 00 00 00 00, which is remote 0. A test meaning to press an unknown remote could in fact press a known one, or the reverse, and its assertions would then pass or fail for the wrong reason.

I make Press throw ArgumentOutOfRangeException for serials below 0 or above 0xFFFFFF before building the frame. I could instead fill SN4 from serial >> 24. But that changes which frames the stand-in loader sends for large values, and whether the app accepts a fourth serial byte is something I would still have to check. Rejecting the value keeps the frame exactly as it is for every serial that works today and makes the limit explicit. I also note in the comment next to the guard that SN4 is always sent as 0.

The valid serials in use behave exactly as now. Press(1193046), which is 0x123456, still yields SN bytes 56 34 12 00 and checksum C6, as the existing comment works out. Press(3000003), which is 0x2DC6C3, still yields C3 C6 2D 00, since both lie well inside the range. The raw frames tests build by hand go through Send, not Press. Send stays as it is, with no range or checksum check, because tests deliberately send frames with a wrong last byte, such as the one ending C7 instead of C6.

The Read comment has to change with this. It says read throws when Host.Front is null, which stays true. But the helpers now throw an InvalidOperationException that names the missing activity or view, instead of failing further on with no detail, so the comment should say so. The exception is still raised on the UI thread and rethrown by WaitIdle, so the rest of that comment stays accurate.

A test can pin these down directly. After Start, call Text on an id that belongs to no layout; the exception, or its inner exception, should mention that id in hex and MainActivity. Call Press(-1) and Press(0x1000000) and expect ArgumentOutOfRangeException for the parameter "serial", with no frame reaching the loader. Finally, call Title after Host.Stop and expect the no-activity message rather than a null reference.

Nothing else in the class needs to change. Saved reads the backend's data, not the screen. LogIn goes through Host.Type and Host.Click, which do their own lookups elsewhere. Toasts reads Host.Toasts, which does not depend on the front activity.

@@ -100,6 +100,11 @@
         // the loader hears a remote: 5A EB 0D len EIF1 EIF2 SN1 SN2 SN3 SN4 BIF CHCV1 CHK
         protected void Press(int serial, byte eif1 = 0)
         {
+            // SN4 is always sent as 0, so only serials that fit in SN1..SN3 can be pressed; any other
+            // value would be cut to its low three bytes and reach the app as another remote's serial,
+            // -1 as 16777215 and 0x1000000 as 0.
+            if (serial < 0 || serial > 0xFFFFFF)
+                throw new ArgumentOutOfRangeException("serial", serial, "A remote serial must lie between 0 and 0xFFFFFF (16777215) to fit in SN1..SN3.");
             // The serial goes in low byte first. For Press(0x123456) with eif1 0, SN1..SN4 are 56
             // 34 12 00, and the last byte becomes 0xC6.
             var frame = new byte[] { 0x5A, 0xEB, 0x0D, 0x0A, eif1, 0, (byte)serial, (byte)(serial >> 8), (byte)(serial >> 16), 0, 0, 0, 0 };
@@ -120,9 +125,11 @@
         }
 
         /// <summary>
-        /// When the app has exited, Host.Front is null and read throws on the UI thread. Loop
-        /// records that exception, and WaitIdle rethrows it here as InvalidOperationException; so
-        /// does any earlier crash not yet reported.
+        /// When the app has exited, Host.Front is null and read throws on the UI thread; the screen
+        /// helpers below then throw InvalidOperationException saying no activity is in front, and
+        /// one naming the id when the front screen has no such view. Loop records that exception,
+        /// and WaitIdle rethrows it here as InvalidOperationException; so does any earlier crash
+        /// not yet reported.
         /// </summary>
         protected static T Read<T>(Func<T> read)
         {
@@ -131,26 +138,34 @@
             return value;
         }
 
-        protected static string Title { get { return Read(() => Host.Front.Title); } }
+        protected static string Title { get { return Read(() => FrontActivity().Title); } }
 
         protected static string Text(int id)
         {
-            return Read(() => Host.Front.FindViewById<TextView>(id).Text);
+            return Read(() => FindOnFront<TextView>(id).Text);
         }
 
         protected static bool Shown(int id)
         {
-            return Read(() => Host.Front.FindViewById<View>(id).IsShown);
+            // A missing view is an error, not "not shown": the app hides views it no longer needs,
+            // so a view that is gone means the layout changed under the test.
+            return Read(() => FindOnFront<View>(id).IsShown);
         }
 
         protected static string[] Rows(int id)
         {
-            return Read(() => Host.Rows(Host.Front.FindViewById<AdapterView>(id)).ToArray());
+            return Read(() => Host.Rows(FindOnFront<AdapterView>(id)).ToArray());
         }
 
         protected static string Selected(int id)
         {
-            return Read(() => Host.Front.FindViewById<Spinner>(id).SelectedItem.ToString());
+            return Read(() =>
+            {
+                var item = FindOnFront<Spinner>(id).SelectedItem;
+                if (item == null)
+                    throw new InvalidOperationException(string.Format("Spinner 0x{0:X8} has no selected item; it is probably empty.", id));
+                return item.ToString();
+            });
         }
 
         protected static string[] Toasts()
@@ -161,6 +176,26 @@
         protected string[] Saved(string kind, string field)
         {
             return backend.Data.Elements(kind).Select(e => (string)e.Attribute(field)).ToArray();
+        }
+
+        // Runs on the UI thread inside Read.
+        static Activity FrontActivity()
+        {
+            var front = Host.Front;
+            if (front == null)
+                throw new InvalidOperationException("No activity is in front; the app has probably exited.");
+            return front;
+        }
+
+        // Runs on the UI thread inside Read. The id is given in hex, not looked up as a resource
+        // name, so building the message cannot fail on an id the app does not know.
+        static T FindOnFront<T>(int id) where T : View
+        {
+            var front = FrontActivity();
+            var view = front.FindViewById<T>(id);
+            if (view == null)
+                throw new InvalidOperationException(string.Format("{0} (\"{1}\") has no view 0x{2:X8}.", front.GetType().Name, front.Title, id));
+            return view;
         }
 
         static int FreePort()
